The country mapping always declares the nEU column with the store type intbool. That is not a built-in SQL Server type, so the mapping only suits databases and providers that know the name. Someone setting up a plain test database, or working against a copy where the column is an ordinary integer or bit, has no way to say so. Let callers choose the type of that column, or leave it to Entity Framework. Existing callers must get exactly today's mapping.

The constructor that takes a schema uses it only to build the table name, and everything about the columns is fixed. For most of them that is harmless, because the neighbouring columns are declared as varchar, which every SQL Server has. The nEU column is the exception: it goes through HasColumnType("intbool"), and intbool is not a built-in type. It is probably an alias type defined in the target database. The name is handed to the provider as it stands, so where the provider or the database does not know it, building the model or creating the table probably fails, and the caller cannot influence this.

The schema is already a constructor argument with "dbo" as its default, so the store type of the flag fits the same pattern. I add a second string argument to the constructor that does the work and let the schema-only constructor chain to it with "intbool". The parameterless constructor keeps chaining through "dbo" and needs no attention. Replacing intbool with a built-in type outright would be shorter, but it would alter the model for everyone who relies on the present name. Deriving from the class and configuring EU a second time would depend on the later call overriding the first, and it would put knowledge of this column somewhere else.

There is one subtlety in the type itself. The store type has to fit the CLR type of EU, and that is declared on the entity, so it still has to be checked by whoever picks a name: bit suits a bool, int suits an integer. To spare callers that decision, null gets a meaning of its own. With null, HasColumnType is not called at all, and Entity Framework falls back to its default for the CLR type. Only null does this. Any other string, including an empty one, is passed on without inspection, just as the literal is today, and an unsuitable name remains the provider's business to reject.

Two inputs show the difference. new EfCountryConfiguration("dbo") maps dbo.tland with nEU required and typed intbool under the present lines, and under the new ones it reaches the same calls with the same values. new EfCountryConfiguration("dbo", "int") does not compile today; afterwards it maps the same table with nEU required and typed int. Passing null as the second argument gives a required nEU with no explicit type, which comes out as bit if EU is a bool and int if it is an int.

The column name and the required setting must hold in every case, so I keep them in the unconditional chain and put only the type behind the condition. HasColumnType changes the property configuration it is called on, so calling it on a local variable works as well as chaining does. The comment above the property names intbool as the type passed through, which is no longer always true, so it has to be reworded.

A test should build a model through each constructor and read the store type of nEU from the metadata. It should pin intbool for the schema-only form, provided the provider in use accepts that name, then the chosen name for the two-argument form, and the default for null. In all of them the column should still be called nEU and be non-nullable.

@@ -2,6 +2,9 @@
  * Maps the country entity onto the tland table, keyed by its ISO code, for the cLandISO foreign
  * keys of the company and VAT-id mappings to point at. The country side declares no relationships
  * of its own.
+ *
+ * The nEU flag is declared as intbool, which is not a built-in SQL Server type. Databases without
+ * that type can be mapped by choosing another store type in the constructor.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -14,7 +17,23 @@
 		public EfCountryConfiguration() : this("dbo") {
 		}
 
-		public EfCountryConfiguration(string schema) {
+		/// <summary>
+		/// Maps the table in the given schema, with nEU declared as intbool.
+		/// </summary>
+		public EfCountryConfiguration(string schema) : this(schema, "intbool") {
+		}
+
+		/// <summary>
+		/// Maps the table in the given schema with a chosen store type for nEU, for databases
+		/// that do not define intbool.
+		/// </summary>
+		/// <param name="schema">Schema that holds the tland table.</param>
+		/// <param name="flagStoreType">
+		/// Store type name of nEU. It must be known to the provider and fit the CLR type of
+		/// <see cref="EfCountry.EU"/>. Null declares no type, so that Entity Framework uses
+		/// its default for that CLR type.
+		/// </param>
+		public EfCountryConfiguration(string schema, string flagStoreType) {
 			ToTable(schema + ".tland");
 			HasKey(x => x.ISO);
 
@@ -23,8 +42,12 @@
 			Property(x => x.ISO).HasColumnName(@"cISO").IsRequired().HasColumnType("varchar").IsUnicode(false).HasMaxLength(5).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
 			Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
 			Property(x => x.NameEng).HasColumnName(@"cNameEng").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			// The store type name intbool is passed through unchanged.
-			Property(x => x.EU).HasColumnName(@"nEU").IsRequired().HasColumnType("intbool");
+			// The store type name is passed through unchanged; only null leaves the type to
+			// Entity Framework.
+			var eu = Property(x => x.EU).HasColumnName(@"nEU").IsRequired();
+			if (flagStoreType != null) {
+				eu.HasColumnType(flagStoreType);
+			}
 			Property(x => x.Kontinent).HasColumnName(@"cKontinent").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
 			Property(x => x.NameFra).HasColumnName(@"cNameFra").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
 			Property(x => x.ISO3).HasColumnName(@"cISO3").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(5);
